A skill can swap its aspect as a character levels up, but its description and its number of uses are fixed for the whole skill. A stronger tier therefore reads the same and has the same limit as the first one. Let each aspect level optionally carry its own description and use limit, including lifting the limit entirely, and make both available for a given character level, chosen by the same rules as the aspect. Levels that set neither keep the skill's base values. Existing skill assets, the base values and the aspect lookup must behave exactly as they do today.

A SkillAspectLevel holds two things today, the level required and the aspect that goes with it. Everything else about a skill sits on SkillAspectData once: description and baseUses are plain properties that take no level. GetAspect is the only member that answers differently as a character grows, so a designer can make a tier act differently but cannot make it read differently or allow more uses.

A concrete skill shows the gap. Say the base description is "Strike", the base uses are 3, and there are entries at levels 1 and 10. For a character of level 12, GetAspect returns the aspect of the second entry and sets skillLevel to 10. The description is still "Strike" and baseUses is still 3, the same as for a character of level 4. If the second aspect hits twice, nothing in the data can say so, short of making a separate skill.

The natural home for the extra values is the level entry itself, since it already pairs a threshold with what that threshold unlocks. A parallel list of descriptions or limits on SkillAspectData would need its own levels, and the two lists could drift apart. With the fields on the entry, a designer sees the whole tier in one place.

The new fields have to be optional, because existing assets know nothing about them. A skill saved before this has no value stored for either, so Unity loads an empty string and a zero. Those two values must therefore mean that the base applies. An empty description is an easy marker, as a tier with deliberately blank text has little use.

Zero uses is the awkward one. In baseUses zero means unlimited, so a zero on an entry could be read as lifting the limit, and every existing asset would then lose its limit at every tier. I keep zero as "use the base" and let a negative number stand for unlimited. GetBaseUses turns that negative into 0 before returning it, so its result follows the same convention as baseUses: above zero is a limit, zero is none. Nobody asking the question ever sees the negative marker.

With the example again, I give the level 10 entry the text "Strike twice" and a limit of 5. GetDescription(12) returns "Strike twice" and GetBaseUses(12) returns 5, while GetDescription(4) and GetBaseUses(4) fall through to "Strike" and 3. If the entry holds -1 instead of 5, GetBaseUses(12) returns 0. In all of these cases the baseUses property itself still returns 3.

The next question is which entry applies. GetAspect already decides that with a few subtle rules: the highest level reached wins, the first entry wins when two share a level, and the lowest entry is the fallback when nothing is reached. If the description and the limit chose their entry by a second loop, the two could disagree and a character could see the text of one tier with the aspect of another. So I move the choice into one private method, FindEntry, and have all three lookups go through it.

That move must not shift any GetAspect result. The present loop keeps an aspect and a level side by side for the fallback, and another pair for the match. Holding the whole entry instead keeps the same information, because the entry carries both. The fallback test stays equivalent: result being null is the same as lowest.aspect being null, and skillBase is the level of the entry that supplied result.

The match needs more care. The present code starts skillLevel at -1 and compares strictly, so an entry at level -1 or below never counts as reached and can only come back through the fallback. A default entry has level 0, and comparing against that would exclude an entry at level 0, which is a perfectly ordinary value. I therefore keep a separate reachedLevel that starts at -1, and the comparison has the same outcome for every level.

Entries without an aspect have their own behaviour as well. If the matched entry has a null aspect, the present code drops it and uses the lowest entry, level included. Testing entry.aspect after the loop does the same. It also means a description or limit on an entry with no aspect is ignored along with that entry whenever another entry supplies an aspect, which I think is right: the text should describe the aspect the character actually gets.

With an empty list, GetAspect returns null and sets skillLevel to -1 today. A default entry would report level 0, so FindEntry returns whether there are any entries at all, and GetAspect uses that to keep the -1. The two new lookups do not need the flag, since a default entry has no description and zero uses, and both of those already lead to the base values.

Low level characters deserve a thought. With entries at 5 and 10 and a character at level 0, GetAspect returns the level 5 aspect and sets skillLevel to 5, which lets a caller preview the skill and state what it requires. GetDescription(0) follows the same route and returns the text of the level 5 entry if it has one. A preview showing the first tier's aspect next to unrelated text would be worse. I also considered letting an unset value inherit from the tier below instead of from the skill, but then a blank field would depend on its neighbours, and falling back to the skill is easier to predict in the inspector.

SkillAspect reads baseUses and description directly, both to set up its remaining uses and to fill its slot detail, and those reads keep returning the base values. Showing the tier's text is probably a small step there, because the level is already at hand. The use count is harder, since it starts from baseUses and what should happen to it when a character levels up still has to be settled, so I leave that choice to the caller. The comments on the two properties now point to the lookups that take a level.

Tests should pin the unchanged lookup first: an unordered list, two entries sharing a level, a level below every entry, an empty list giving null and -1, and a matched entry without an aspect. For the new lookups they should cover an entry that sets only the description, one that sets only the limit, a limit of zero returning the base, and a negative limit returning 0. One more case is worth having: for a level below every entry, the description and the aspect must come from the same entry.

@@ -3,7 +3,7 @@
     using System.Collections.Generic;
     using UnityEngine;
 
-    /** Aspect skill levels to support both active and passive states. */
+    /** Aspect skill levels to support both active and passive states. A level can replace some base values of the skill. */
     [System.Serializable]
     public struct SkillAspectLevel
     {
@@ -13,6 +13,13 @@
         [SerializeField]
         private AspectInfo m_aspect;                        ///< The aspect associated with this skill level.
 
+        [TextArea(2, 5)]
+        [SerializeField]
+        private string m_description;                       ///< The description at this level, empty for the base description.
+
+        [SerializeField]
+        private int m_uses;                                 ///< The allowed uses at this level, zero for the base uses, negative for unlimited.
+
         /** The level required for the aspect. */
         public int level
         {
@@ -28,6 +35,24 @@
             get
             {
                 return m_aspect;
+            }
+        }
+
+        /** The description for the skill level, empty if the base description applies. */
+        public string description
+        {
+            get
+            {
+                return m_description;
+            }
+        }
+
+        /** The uses for the skill level. > 0 for limit, 0 if the base uses apply, < 0 for unlimited. */
+        public int uses
+        {
+            get
+            {
+                return m_uses;
             }
         }
     }
@@ -78,7 +103,7 @@
             }
         }
 
-        /** Get the description. */
+        /** Get the base description. Use GetDescription for the one at a level. */
         public string description
         {
             get
@@ -87,13 +112,35 @@
             }
         }
 
-        /** The base uses. > 0 for limit, 0 for unlimited. */
+        /** Get the description at a level, the base description if the level has none of its own. */
+        public string GetDescription(int level)
+        {
+            SkillAspectLevel entry;
+            FindEntry(level, out entry);
+            return string.IsNullOrEmpty(entry.description) ? m_description : entry.description;
+        }
+
+        /** The base uses. > 0 for limit, 0 for unlimited. Use GetBaseUses for the uses at a level. */
         public int baseUses
         {
             get
             {
                 return m_baseUses;
             }
+        }
+
+        /** Get the allowed uses at a level, the base uses if the level has none. > 0 for limit, 0 for unlimited. */
+        public int GetBaseUses(int level)
+        {
+            SkillAspectLevel entry;
+            FindEntry(level, out entry);
+            if(entry.uses == 0)
+            {
+                return m_baseUses;
+            }
+
+            // Negative entries lift the limit, callers expect zero for that.
+            return Mathf.Max(entry.uses, 0);
         }
 
         /** Get the animation id, this is for character look animations. */
@@ -122,36 +169,49 @@
          */
         public AspectInfo GetAspect(int level, out int skillLevel)
         {
-            AspectInfo result = null;
-            int skillBase = -1;
-            AspectInfo findSkill = null;
-            skillLevel = -1;
+            SkillAspectLevel entry;
+            bool found = FindEntry(level, out entry);
+            skillLevel = found ? entry.level : -1;
+            return entry.aspect;
+        }
+
+        /**
+            Find the entry that applies at a level. Falls back to the lowest entry for low level characters.
+
+            @param level The level to check.
+            @param entry The entry that applies, or a default one if there are no entries.
+            @return False if there are no entries.
+         */
+        private bool FindEntry(int level, out SkillAspectLevel entry)
+        {
+            SkillAspectLevel lowest = default(SkillAspectLevel);
+            int reachedLevel = -1;
+            entry = default(SkillAspectLevel);
             foreach(SkillAspectLevel skill in m_aspects)
             {
                 // Keeps track of the lowest level entry as the fallback, whatever order the list
                 // is in.
-                if(result == null || skill.level < skillBase)
+                if(lowest.aspect == null || skill.level < lowest.level)
                 {
-                    result = skill.aspect;
-                    skillBase = skill.level;
+                    lowest = skill;
                 }
 
                 // The strict comparison means that when two entries share a level, the first one
                 // wins.
-                if(level >= skill.level && skillLevel < skill.level)
+                if(level >= skill.level && reachedLevel < skill.level)
                 {
-                    findSkill = skill.aspect;
-                    skillLevel = skill.level;
+                    entry = skill;
+                    reachedLevel = skill.level;
                 }
             }
 
-            if(findSkill == null)
-            {
-                findSkill = result;
-                skillLevel = skillBase;
-            }
-
-            return findSkill;
+            // A reached entry without an aspect counts as not found.
+            if(entry.aspect == null)
+            {
+                entry = lowest;
+            }
+
+            return m_aspects.Count > 0;
         }
     }
 }
